Rolling the database back past the log-alert tables step is impossible today: the down direction of migration 12 only throws NotSupportedException, so anyone stepping back a version is stuck or has to clean up by hand. Rolling back should remove both log-alert tables, cope with either one already being gone, and leave a state from which the migration can run again. The data loss this implies should be documented.

Down currently does nothing except throw System.NotSupportedException, so a rollback that reaches this migration stops there whatever state the database is in. The header explains what Up makes: two tables, each created only if no table of that name exists. That is a small, well-defined set of objects, so the reverse step is easy to state, and I see no technical reason for refusing it.

Order is what matters most. According to the header, AlertsLogAlertActionTemplates rows point to a saved search, so AlertsSavedSearches is the referenced side, and SQL Server refuses to drop a table that a foreign key still references. I therefore drop AlertsLogAlertActionTemplates first. Dropping it also removes the constraints it owns, so separate statements for its foreign keys would add nothing. The alert template table it points to is not created by this migration, so I leave it alone.

I prefer Execute.Sql with guarded drops to the fluent Delete.Table calls, because a plain delete fails if the table is missing, and a creation step that tolerates existing tables deserves a removal step that tolerates absent ones. Each guard looks in sys.tables for the name and also for the dbo schema. With the name alone, a table of the same name in another schema would satisfy the check and the drop of the dbo table would then fail. If both tables are in dbo, a rollback today ends in NotSupportedException with both still there; with the new body both are dropped, child first. If only AlertsSavedSearches is left, today's result is the same exception, while the new body skips the first drop and performs the second. With neither present, it does nothing and completes.

There are two consequences I want written down and not left as surprises. The rows go with the tables, so saved query text and log-alert action settings are lost unless somebody backs them up first. And since creation skips a table that already exists, the rollback cannot tell a table this migration made from one that was there before; it drops either. Recording ownership would need extra stored state, which is out of proportion here, so the header says it plainly. A caller that relied on the exception as a barrier against rollback will no longer get it, which is the purpose of the change. If some later migration references AlertsSavedSearches from another table, the second drop will fail until that one is undone; that still has to be checked, though undoing migrations in descending order should normally take care of it.

A test should run up, down and up again on a scratch database, checking that both tables disappear and then return empty. It should also remove AlertsLogAlertActionTemplates by hand before going down, and confirm that AlertsSavedSearches is still dropped without an error. A row in each table before the rollback would pin down the drop order against real references.

@@ -2,6 +2,10 @@
  * Creates two log-alert tables, each only if no table of that name exists. AlertsSavedSearches
  * holds query text under a 36-character id. AlertsLogAlertActionTemplates rows point to an alert
  * template and to one saved search.
+ *
+ * Rolling back drops both tables together with their rows, so back up any saved queries and
+ * log-alert action settings first. A table that was already there before this migration ran is
+ * dropped as well, because nothing records which tables the migration created itself.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer.Database.Extensions;
@@ -67,7 +71,24 @@
 
         public override void Down()
         {
-            throw new System.NotSupportedException();
+            // AlertsLogAlertActionTemplates is dropped first because its foreign key references
+            // AlertsSavedSearches, and SQL Server refuses to drop a table that is still referenced.
+            // Its own constraints go with it. The checks include the schema so that a table of the
+            // same name elsewhere does not trigger a drop in dbo. A table that is already gone is
+            // skipped.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AlertsLogAlertActionTemplates' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+	DROP TABLE [dbo].[AlertsLogAlertActionTemplates]
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AlertsSavedSearches' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+	DROP TABLE [dbo].[AlertsSavedSearches]
+END
+GO
+");
         }
     }
 }
